The scheduled backup only starts if a 15-second tick lands inside the exact configured minute while no other backup is running. If a backup is still running through that minute, or the machine sleeps or stalls past it, the day's backup is silently skipped until the next listed day. While the service keeps running, a missed slot should still start late, up to 30 minutes after its time, including across midnight. A slot from before the service started or before the last config reload must not fire, so a restart or a newly set past time never starts an unexpected backup.

Today the loop in ExecuteAsync starts a backup only when three things hold on the same tick: the schedule is enabled, IsTodayScheduled accepts now.DayOfWeek, and now.Hour and now.Minute equal the configured Hour and Minute. The minute check is the weak point. It gives each day exactly one minute of opportunity. The existing comment admits that if BackupEngine.IsRunning is true, the key is not recorded so a later tick "in the same minute" can retry. Once that minute is over, the equality fails and nothing retries.

Take a slot at 03:00 while an earlier backup runs until 03:05. Every tick from 03:00:00 to 03:00:59 sees IsRunning true and leaves _lastExecutedKey alone. At 03:01 the Minute comparison no longer matches, and the day's backup never happens. A PeriodicTimer does not replay ticks that fall while the machine sleeps either. A box that wakes at 03:07 has the same hole. The backup is lost with no log line.

What I want is a due window rather than a due minute. A slot becomes due at its scheduled minute and stays due for a fixed catch-up span, which I set to 30 minutes in a static CatchUpWindow. There is no place in this file to read it from configuration without changing AppConfig, and the stored config format should stay as it is. Within that window the first tick that finds the engine idle starts the backup. The existing key guard keeps it to one start per slot.

The key is where the idea hangs together. Today it is formatted from now, which works only because now is always inside the slot minute when it matters. Once late starts are allowed, the key has to be formatted from the slot itself, in the same yyyyMMdd_HHmm form. Every tick inside one window then produces the same key. For an on-time run, the slot minute and the tick minute are the same, so the key is character for character what it is today.

I put the window logic in a separate GetDueSlot method that returns the due slot or null. It builds candidate slots for today and for yesterday from now.Date plus the configured hour and minute. It drops any candidate that lies in the future or that is CatchUpWindow or more in the past. It then asks IsTodayScheduled about the slot's own DayOfWeek, not about now's. That handles midnight. With a slot at 23:50 listed only for Monday and a tick on Tuesday at 00:05, today's candidate (Tuesday 23:50) is in the future. Yesterday's (Monday 23:50) is 15 minutes old on a listed day, so it is due. Its key carries Monday's date. The old code could never fire there, because by then both the minute and the weekday had moved on. Looking back one day is enough, since the window is far shorter than a day.

The dangerous side of catching up is firing a slot that was never really missed. The service keeps no record of completed runs beyond _lastExecutedKey, and that field starts empty. Suppose the service restarts at 03:10 after a 03:00 backup that already finished. A plain window would start a second backup at once. The same thing would happen if someone saves the config at 10:05 with the time set to 10:00, most likely meaning "from tomorrow". So I add _scheduleArmedAt, the start of the minute in which the schedule was armed. The constructor sets it, and so does every successful reload in OnConfigFileEvent. GetDueSlot ignores slots earlier than it.

Truncating to the minute keeps today's behaviour at the edge. A reload at 10:00:30 with a 10:00 slot arms at 10:00:00, so the slot still fires on the next tick, as it would now. The trade-off is that a reload during a backup that is blocking the slot cancels that slot's catch-up. Surprising the user with a backup they did not expect seems worse, so I accept it.

A failed load leaves the arming time untouched, just as it leaves _config, and I update that comment to say so. Whether ConfigManager.Load throws on a half-written file or falls back to defaults still has to be checked. If it falls back, re-arming there is harmless.

Building a DateTime from the configured values brings a failure mode the equality check never had. An out-of-range Hour such as 25 would make the date arithmetic land on the next day instead of simply never matching. GetDueSlot therefore returns null unless the hour is 0 to 23 and the minute is 0 to 59. This keeps the current "never fires" outcome for bad values. I am assuming Schedule.Hour and Schedule.Minute are ints, which the existing comparisons with now.Hour suggest.

The log should tell a late start apart from a punctual one. When now is at least a minute past the slot, the timer writes a line saying the planned time was missed and that the engine starts late, with both the slot and the current time. Otherwise the existing "Planlanan saat geldi" text is written unchanged. The LogInformation call and the unawaited Task.Run around BackupEngine.RunBackupAsync stay as they are, only re-indented. The file header and the two loop comments about "the matching minute" and "the same minute" describe the minute rule, so they have to be rewritten for the window.

The test helper builds a Worker through GetUninitializedObject, which skips the constructor. _scheduleArmedAt is then DateTime.MinValue and gates nothing, and the static CatchUpWindow and DayTranslations are still initialised by the type. Such tests keep working.

Tests should pin these cases. A slot at 03:00 is due from 03:00:00 through 03:29:59 and not at 03:30:00 or 02:59:59. A slot earlier than _scheduleArmedAt is never due. A 23:50 Monday slot is due at 00:05 on Tuesday and yields a Monday-dated key. An unlisted weekday or an hour of 24 gives null. For an on-time tick, the key equals the old now-based key.

@@ -1,10 +1,11 @@
 /*
  * Runs scheduled backups inside a hosted service. The config is loaded at construction and
  * reloaded when a file watcher sees the config file change or appear. Every 15 seconds the loop
- * checks three things: the schedule is enabled, today is a listed day, and the clock matches the
- * configured hour and minute. It then starts BackupEngine.RunBackupAsync on a background task. A
- * per-minute key keeps one minute from starting two backups, and a backup still running blocks a
- * new start.
+ * checks that the schedule is enabled and that a slot on a listed day (today's, or yesterday's
+ * across midnight) began at most 30 minutes ago and not before the service started or the config
+ * was last reloaded. It then starts BackupEngine.RunBackupAsync on a background task. A per-slot
+ * key keeps one slot from starting two backups, and a backup still running delays a new start
+ * until a later tick inside the catch-up window.
  */
 using SOLDANO;
 
@@ -25,6 +26,16 @@
     /// debounce.
     /// </summary>
     private DateTime _lastConfigReload = DateTime.MinValue;
+    /// <summary>
+    /// Start of the minute in which the schedule was armed (service start or last successful config
+    /// reload); slots before it are never caught up, so a restart or a newly set past time does not
+    /// fire a slot late.
+    /// </summary>
+    private DateTime _scheduleArmedAt;
+    /// <summary>
+    /// How long after its scheduled minute a slot that no tick could start is still started late.
+    /// </summary>
+    private static readonly TimeSpan CatchUpWindow = TimeSpan.FromMinutes(30);
     private readonly object _configLock = new object();
 
     /// <summary>
@@ -46,6 +57,7 @@
     {
         _logger = logger;
         _config = ConfigManager.Load();
+        _scheduleArmedAt = TruncateToMinute(DateTime.Now);
         SetupConfigFileWatcher();
     }
 
@@ -97,11 +109,12 @@
         Task.Run(async () =>
         {
             // Waits so the writer can finish before the read; a failed load keeps the previous
-            // _config.
+            // _config and the previous arming time.
             await Task.Delay(500);
             try
             {
                 _config = ConfigManager.Load();
+                _scheduleArmedAt = TruncateToMinute(DateTime.Now);
                 Logger.WriteLog("Yapılandırma dosyası (config.json) güncellendi. Yeni ayarlar servise yüklendi.");
             }
             catch (Exception ex)
@@ -130,38 +143,46 @@
 
                 if (!activeConfig.Schedule.Enabled) continue;
 
-                if (IsTodayScheduled(now.DayOfWeek, activeConfig.Schedule.DaysOfWeek))
+                // A slot stays due from its scheduled minute until CatchUpWindow has passed, so a
+                // tick that is delayed or blocked by a running backup can still start it late.
+                DateTime? dueSlot = GetDueSlot(now, activeConfig.Schedule.Hour, activeConfig.Schedule.Minute, activeConfig.Schedule.DaysOfWeek);
+                if (dueSlot.HasValue)
                 {
-                    // Up to four 15-second ticks fall inside the matching minute; the key check
-                    // lets only the first one start a backup.
-                    if (now.Hour == activeConfig.Schedule.Hour && now.Minute == activeConfig.Schedule.Minute)
+                    // The key is built from the slot, not the tick, so every tick inside the window
+                    // maps to the same key and only the first one starts a backup.
+                    DateTime slot = dueSlot.Value;
+                    string currentKey = $"{slot:yyyyMMdd_HHmm}";
+                    if (_lastExecutedKey != currentKey)
                     {
-                        string currentKey = $"{now:yyyyMMdd_HHmm}";
-                        if (_lastExecutedKey != currentKey)
+                        // While a backup runs, the key is not recorded, so a later tick inside the
+                        // catch-up window can still start one.
+                        if (!BackupEngine.IsRunning)
                         {
-                            // While a backup runs, the key is not recorded, so a later tick in the
-                            // same minute can still start one.
-                            if (!BackupEngine.IsRunning)
+                            _lastExecutedKey = currentKey;
+                            if (now - slot >= TimeSpan.FromMinutes(1))
                             {
-                                _lastExecutedKey = currentKey;
+                                Logger.WriteLog($"[Zamanlayıcı Tetiklendi] Planlanan saat kaçırıldı: {slot:dd.MM.yyyy HH:mm}. Yedekleme motoru gecikmeli başlatılıyor ({now:HH:mm})...");
+                            }
+                            else
+                            {
                                 Logger.WriteLog($"[Zamanlayıcı Tetiklendi] Planlanan saat geldi: {now:dd.MM.yyyy HH:mm}. Yedekleme motoru başlatılıyor...");
-                                _logger.LogInformation("Planlanan yedekleme başlatılıyor: {time}", now);
-
-                                // Not awaited, so the timer keeps ticking during a long backup;
-                                // its errors are logged inside the task.
-                                _ = Task.Run(async () =>
+                            }
+                            _logger.LogInformation("Planlanan yedekleme başlatılıyor: {time}", now);
+
+                            // Not awaited, so the timer keeps ticking during a long backup;
+                            // its errors are logged inside the task.
+                            _ = Task.Run(async () =>
+                            {
+                                try
                                 {
-                                    try
-                                    {
-                                        var result = await BackupEngine.RunBackupAsync(activeConfig, null);
-                                        Logger.WriteLog("Planlı yedekleme sonucu: " + (result.IsSuccess ? "BAŞARILI" : "BAŞARISIZ") + " - " + result.Message);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.WriteErrorLog("Planlı yedekleme çalıştırma hatası: " + ex.Message);
-                                    }
-                                }, stoppingToken);
-                            }
+                                    var result = await BackupEngine.RunBackupAsync(activeConfig, null);
+                                    Logger.WriteLog("Planlı yedekleme sonucu: " + (result.IsSuccess ? "BAŞARILI" : "BAŞARISIZ") + " - " + result.Message);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.WriteErrorLog("Planlı yedekleme çalıştırma hatası: " + ex.Message);
+                                }
+                            }, stoppingToken);
                         }
                     }
                 }
@@ -180,6 +201,28 @@
         Logger.WriteLog("=== ÜÇKARE BACKUP WINDOWS SERVİSİ DURDURULDU ===");
     }
 
+    private DateTime? GetDueSlot(DateTime now, int hour, int minute, List<string> scheduledDays)
+    {
+        // Out-of-range times never fire, as they never matched the clock before.
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return null;
+        DateTime armedAt = _scheduleArmedAt;
+        // Yesterday's slot is checked too, so a window that crosses midnight is still honoured.
+        for (int daysBack = 0; daysBack <= 1; daysBack++)
+        {
+            DateTime slot = now.Date.AddDays(-daysBack).AddHours(hour).AddMinutes(minute);
+            if (slot > now || now - slot >= CatchUpWindow) continue;
+            if (slot < armedAt) continue;
+            if (!IsTodayScheduled(slot.DayOfWeek, scheduledDays)) continue;
+            return slot;
+        }
+        return null;
+    }
+
+    private static DateTime TruncateToMinute(DateTime value)
+    {
+        return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+    }
+
     private bool IsTodayScheduled(DayOfWeek today, List<string> scheduledDays)
     {
         // A null or empty day list means the schedule never fires.
